DomainSerializerDirectoryManager records every directed link twice: once as a neighbour in links, and once as a count in linkCounts under a Tuple key. AddLink and RemoveLink must keep both records in step by hand, and nothing but their statement order ensures that they agree. Each add, and each removal for a known address, also allocates a tuple.

Keep one record per directed link, so that a neighbour and its count cannot drift apart. Overlapping routes must still share links, removing an absent link must still do nothing, and the public methods must keep their signatures and results.

The class answers questions about neighbours from links, which maps an Address to a HashSet of linked addresses. A set cannot say how many routes use a link, so linkCounts holds that number under a Tuple of the two addresses. A neighbour should be in the set exactly when its tuple has a count of at least 1, yet that rule is never expressed in the types. It holds only because AddLink and RemoveLink touch both collections in the right places.

No sequence of adds and removals that I can trace through the present code breaks the rule, so this is not a repair of a wrong answer. The weakness is that the class is harder to change safely than it needs to be. Anyone who adds another way to drop a link has to remember both collections. Forgetting linkCounts would leave a stale count, and a later add followed by one removal would then keep a neighbour that no route uses.

There is a subtler split as well. The HashSet compares addresses through the default comparer for Address, while a Tuple compares its items through the object-level Equals and GetHashCode. Those two paths probably agree for Address, but the class has no reason to depend on that. The tuple is also a heap allocation on every AddLink call, and on every RemoveLink call that gets past the first check, only to rebuild a key from two values already in hand.

The count belongs next to the neighbour it describes, so I make links a dictionary from Address to a second dictionary, whose keys are the neighbours and whose values are the counts. Presence of the inner key then means that the link exists, and its value says how often it was added. linkCounts disappears, and with it every use of Tuple in the class, so the using directive for System can go too.

The other direction would be to keep linkCounts and derive the neighbours from it. That would make ReplaceDomain, ConnectToolbox and SortStore scan every link of every address to find those that start at the one requested, which turns a direct lookup into a walk over the whole map. Replacing Tuple with a value tuple would remove the allocation but leave two collections to synchronise. The nested dictionary solves both problems and keeps lookup by address direct.

Take two routes from A to B. Today, after both are added, linkCounts has (A, B) at 2 and links[A] is a set holding B. The first removal lowers the count to 1 and returns, and the second removes the tuple key, then B, then the empty entry for A. Under the new shape links[A] maps B to 2, the first removal stores 1 and returns, and the second removes B and then the entry for A. The mirrored entry under B goes through the same steps.

A route from A to itself adds the same directed link twice. Today that gives (A, A) a count of 2, and with the new shape links[A] maps A to 2. Two removals still bring it back to nothing, the first by lowering the count to 1 and the second by deleting the neighbour. The remark on DisconnectEditor talks about a key, which becomes ambiguous once there are outer and inner keys, so I reword it around the neighbour.

Removing an absent link must stay harmless. If A is linked only to B and RemoveLink is asked for A and C, the present code misses in linkCounts and then makes two Remove calls that have no effect. The new code returns as soon as the inner lookup misses, so B keeps its count. One difference between the collections matters here: a HashSet accepts null and a Dictionary key does not. If Address is a reference type, a null neighbour now fails on the inner key, whereas today the mirrored call fails on the outer key, so a route with one null address is rejected with the same exception type either way. For an address with no links yet I fill the inner dictionary before storing it, so such a failure leaves no empty entry behind.

The queries barely move. Count means the same on the inner dictionary as on the set, so ConnectToolbox and SortStore stay as written. ReplaceDomain has to take Keys before ToArray, otherwise it would produce pairs of address and count. It still returns a snapshot, and null for an unknown address. Neither collection promises an enumeration order, so a caller should already not depend on one. TryGetValueOrDefault is already called on a dictionary with a null default and is probably generic over the value type, which compiling will confirm.

Tests should pin down the observable behaviour rather than the storage. Two overlapping routes should leave one neighbour after one removal and null from ReplaceDomain after two. A self-route should report one neighbour while present and none after its removal. Removing a route from A to C while only A and B are linked should leave both neighbours intact, and adding a route again after its full removal should need only one removal to clear it, which proves that no count survives.

@@ -1,12 +1,12 @@
 /*
  * Tracks which addresses are linked by routes, treating each route as a link in both directions.
- * Adding a route counts each directed link in linkCounts and records the neighbour in links;
- * removing a route lowers the count and drops the neighbour only when the count runs out. This
- * lets overlapping routes share a link without the first removal cutting it. The three query
- * methods read only links, and an unknown address reads as no neighbours.
+ * links holds, for each address, every neighbour with the number of times its directed link was
+ * added. Adding a route raises the count; removing a route lowers it and drops the neighbour only
+ * when the count runs out. This lets overlapping routes share a link without the first removal
+ * cutting it. The three query methods look only at which neighbours are present, never at the
+ * counts, and an unknown address reads as no neighbours.
  */
 using PRIRORA.SolraLor;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UtilsLib;
@@ -16,19 +16,20 @@
     internal sealed class DomainSerializerDirectoryManager
     {
         /// <summary>
-        /// Invariant: an address is a key here only while its set holds at least one neighbour,
-        /// because RemoveLink deletes the key when the set empties.
+        /// For each address, its neighbours and how many times the directed link to each of them
+        /// was added and not yet removed.
+        /// Invariant: a neighbour is a key only while its count is at least 1, and an address is a
+        /// key only while it has at least one neighbour, because RemoveLink deletes each of them
+        /// when it runs out.
         /// </summary>
-        private readonly Dictionary<Address, HashSet<Address>> links = new Dictionary<Address, HashSet<Address>>();
-        // How many times each directed link was added and not yet removed.
-        private readonly Dictionary<Tuple<Address, Address>, int> linkCounts = new Dictionary<Tuple<Address, Address>, int>();
+        private readonly Dictionary<Address, Dictionary<Address, int>> links = new Dictionary<Address, Dictionary<Address, int>>();
         public DomainSerializerDirectoryManager() { }
         /// <summary>
         /// Returns a snapshot array of the neighbours, or null rather than an empty array for an
         /// address with no links.
         /// </summary>
         public Address[] ReplaceDomain(Address address) =>
-            this.links.TryGetValueOrDefault(address, null)?.ToArray();
+            this.links.TryGetValueOrDefault(address, null)?.Keys.ToArray();
         public bool ConnectToolbox(Address address) =>
             this.links.TryGetValueOrDefault(address, null)?.Count > 0;
         /// <summary>
@@ -38,8 +39,8 @@
         public uint SortStore(Address address) =>
             (uint?)this.links.TryGetValueOrDefault(address, null)?.Count ?? 0;
         /// <summary>
-        /// A route whose source equals its destination adds the same key twice, so its count
-        /// becomes 2 and BatchBuildServer's two removals bring it back to none.
+        /// A route whose source equals its destination adds the address as its own neighbour twice,
+        /// so that count becomes 2 and BatchBuildServer's two removals bring it back to none.
         /// </summary>
         public void DisconnectEditor(Route route)
         {
@@ -57,32 +58,29 @@
         }
         private void AddLink(Address address, Address linkedAddress)
         {
-            var key = Tuple.Create(address, linkedAddress);
-            // On a miss TryGetValue leaves count at 0, so the first add stores 1.
-            this.linkCounts.TryGetValue(key, out int count);
-            this.linkCounts[key] = count + 1;
-            if (!this.links.TryGetValue(address, out HashSet<Address> linkedAddresses)) {
-                // no linked addresses yet, create the set
-                this.links[address] = new HashSet<Address>() { linkedAddress };
+            if (!this.links.TryGetValue(address, out Dictionary<Address, int> linkedAddresses)) {
+                // no linked addresses yet, create the map with this one
+                this.links[address] = new Dictionary<Address, int>() { { linkedAddress, 1 } };
             }
             else {
-                // already have linked addresses, add one more
-                linkedAddresses.Add(linkedAddress);
+                // already have linked addresses, add this one or raise its count;
+                // on a miss TryGetValue leaves count at 0, so the first add stores 1
+                linkedAddresses.TryGetValue(linkedAddress, out int count);
+                linkedAddresses[linkedAddress] = count + 1;
             }
         }
         private void RemoveLink(Address address, Address linkedAddress)
         {
-            if (!this.links.TryGetValue(address, out HashSet<Address> linkedAddresses))
+            if (!this.links.TryGetValue(address, out Dictionary<Address, int> linkedAddresses)
+                || !linkedAddresses.TryGetValue(linkedAddress, out int count))
                 return;
-            var key = Tuple.Create(address, linkedAddress);
-            // Example: two routes from A to B make the count of (A, B) 2; removing one lowers it
-            // to 1 and returns with B still a neighbour of A, and removing the second deletes the
-            // key and the neighbour.
-            if (this.linkCounts.TryGetValue(key, out int count) && count > 1) {
-                this.linkCounts[key] = count - 1;
+            // Example: two routes from A to B make the count of B under A 2; removing one lowers
+            // it to 1 and returns with B still a neighbour of A, and removing the second deletes
+            // the neighbour together with its count.
+            if (count > 1) {
+                linkedAddresses[linkedAddress] = count - 1;
                 return;
             }
-            this.linkCounts.Remove(key);
             linkedAddresses.Remove(linkedAddress);
             if (linkedAddresses.Count == 0) {
                 this.links.Remove(address);
